Loading a block description from hand-edited or damaged XML can throw from the middle of member loading. A misspelled attribute flag, a value like "yes" for one of the booleans, a negative or overlong id, or a list entry of the wrong type all raise exceptions. A half-read list can also replace the good one. Loading should instead report the bad member as a failed load, just as other bad members already are, and keep that field's previous value. It should also tolerate XML comments inside list and base elements. Well-formed files must load exactly as they do today.

SerializeMemberFromXml is the one place where outside text turns into field values. Its doc comment says plainly that the enum, bool and uint cases use the library Parse methods, and that these throw on malformed text rather than returning false. The method already has a way to report failure: it returns a bool. The base element ANDs the results of its children. The default branch passes the result of the parent class straight through. So the contract is clearly "false means this member did not load". The typed cases break that contract by throwing instead, and the loop that walks the object's children probably has no handler of its own for these exceptions, so one bad element aborts the whole load.

Here is the concrete behaviour today. An element whose text is "Decorativ" for mAttributeFlags makes Enum.Parse throw ArgumentException. So does an empty element, because Enum.Parse rejects an empty string. For mHideInEditor, text of "yes" or "1" makes bool.Parse throw FormatException, since it only accepts true or false in any case, with surrounding whitespace. For mId, "-3" or a value past uint's range makes uint.Parse throw OverflowException, and "abc" throws FormatException. With the new lines, each of these returns false and the property is never assigned, so mId, mHideInEditor and the rest keep whatever they held before the element was read.

The two lists have a worse problem than throwing. Both cases assign a fresh SerializableList to the property first, then cast each child and add it. If the third of five children is the wrong type, the cast throws after the field already points at a list holding only two entries. Even if the caller caught the exception, the object would be left with a truncated list that looks valid. The existing comment on the mEventMap case states the throwing cast outright.

For the lists I want one rule: build the entries into a local list, and assign it to mEventMap or mGridVoxels only when every element child produced an object of the right type. SerializeObjectFromXml's result goes into an object local. Then an is test decides whether it is an HPStringPair or an HPVector3, and a cast adds it. This works whether those types are classes or value types, so I do not need to know which they are. A null result fails the is test. The old direct cast would have quietly added a null entry for a class type, and that is not something a voxel list or an event map should ever contain.

I also want XML comments inside a list to stop counting as entries. Today every child node is passed to SerializeObjectFromXml, including comment nodes someone leaves in a hand-edited file. What that call does with a non-element is not defined here, and probably yields null or the wrong thing. Skipping any child whose NodeType is not XmlNodeType.Element fixes this. The base case has the same issue: it forwards every child to the parent class's SerializeMemberFromXml. A comment there would most likely fall to a default branch and turn the whole base element into a failure. I apply the same element-only filter there. XmlNodeType comes from System.Xml, which the file already imports.

For the enum I keep Enum.Parse and wrap it, rather than switching to a generic TryParse. The accepted input must stay exactly what it is now. That means the comma-separated names that ToString writes for a combined flags value, and also the plain numbers Enum.Parse accepts. Wrapping guarantees that. I catch ArgumentException, which also covers the null-argument case, and OverflowException, which Enum.Parse raises for numeric text beyond the underlying type. I catch nothing broader, because anything else would point to a real bug rather than bad data.

For the bools and the uint, the TryParse counterparts accept the same strings as Parse. bool.TryParse is case-insensitive and trims whitespace just as bool.Parse does. uint.TryParse with no extra arguments uses the same integer number style and current culture as uint.Parse. So "True", "false" and "42" parse as before, and only the failing inputs change from an exception to a false result. I keep reading InnerXml for these cases, as the current lines do, so that nothing about which text is seen changes.

There is an alternative: one try/catch around the whole switch. It would be shorter, but it would also swallow exceptions from SerializeObjectFromXml and from the parent class, which may be real failures in nested types. Worse, it would not fix the list problem, because the field would already have been replaced before the throw. Per-case handling keeps the "field untouched on failure" promise exact, and it matches how each case already sets retVal explicitly.

The string cases need nothing. InnerText cannot fail, and an empty element already means an empty string, as the SerializeToXml comment says. The binary Serialize and SerializeMember paths are not involved: they read through HPSerializable.Serialize helpers that already report failure by return value, and their layout must not move. SerializeToXml also stays as it is. What it writes, including ToString text for the flags and bools, is exactly what the new parsing accepts. Leaving out empty lists still means the field keeps its current value on load.

One consequence is worth spelling out. A failing list no longer leaves an empty or partial list behind; it leaves the previous list. For an object freshly built for loading, the previous list is the empty one from the field initialiser. So a failed mGridVoxels load yields an empty list together with a false result, instead of an exception and a partial list. I think that is the right pairing, since the false result is what tells the caller the data is bad.

The comments need updating to match. The method summary currently says the Parse methods throw, and after this it should describe the false result and the preserved value. The comment on mEventMap says the cast throws, and it should describe collecting entries and skipping non-elements. The mAttributeFlags comment keeps its example and notes that a bad name is now a failed member. The remark on mHideInEditor about accepting True/False text stays true.

Tests should pin the following. Each well-formed value still round-trips through SerializeToXml and back: a flags combination written as "Decorative" or with several names, "True" and "False", and an id of 0 and of 4294967295. For each typed member, a malformed value gives false and leaves a previously set value in place; for example mId set to 7, then loading "-3", must still read 7. A list with a wrong-typed child in the middle must return false and keep the earlier list's exact contents. A list with a comment between two valid entries must load both entries and return true. A base element containing a comment must give the same result as one without it.

@@ -329,9 +329,11 @@
 		#region XML Serialization Functions
 		/// <summary>
 		/// Applies one child element of the object's XML node. A base element forwards each of its
-		/// children to the parent class and returns true only if all of them succeed. Lists are
-		/// replaced wholesale, not merged. Enum, bool and uint values use the library Parse
-		/// methods, which throw on malformed text rather than returning false.
+		/// element children to the parent class and returns true only if all of them succeed. Lists
+		/// are replaced wholesale, not merged. Malformed enum, bool or uint text and list entries
+		/// of the wrong type make this return false instead of throwing, and the field keeps the
+		/// value it had before the element was read. Comments inside base and list elements are
+		/// skipped.
 		/// </summary>
 		protected override bool SerializeMemberFromXml(HPSerializationContext context, System.Xml.XmlNode node)
 		{
@@ -343,6 +345,7 @@
 					retVal = true;
 					foreach (XmlNode inode in node.ChildNodes)
 					{
+						if (inode.NodeType != XmlNodeType.Element) { continue; }
 						retVal &= base.SerializeMemberFromXml(context, inode);
 					}
 					break;
@@ -350,9 +353,22 @@
 				case "mAttributeFlags":
 				{
 					// Parses the name text that SerializeToXml writes through ToString, for
-					// example Decorative.
-					mAttributeFlags = (BlockAttributeFlags)Enum.Parse(typeof(BlockAttributeFlags), node.InnerXml);
-					retVal = true;
+					// example Decorative. Enum.Parse throws on an unknown name, an empty
+					// element or an out of range number; that is reported as a failed member
+					// and the flags keep their previous value.
+					try
+					{
+						mAttributeFlags = (BlockAttributeFlags)Enum.Parse(typeof(BlockAttributeFlags), node.InnerXml);
+						retVal = true;
+					}
+					catch (ArgumentException)
+					{
+						retVal = false;
+					}
+					catch (OverflowException)
+					{
+						retVal = false;
+					}
 					break;
 				}
 				case "mAuraBoneAttachment":
@@ -375,43 +391,59 @@
 				}
 				case "mEventMap":
 				{
-					// Each child is built by SerializeObjectFromXml and then cast. If it returns
-					// an object of another type, the cast throws.
-					mEventMap = new SerializableList<HPStringPair>();
+					// Each element child is built by SerializeObjectFromXml into a new list, which
+					// replaces the field only when every entry is an HPStringPair. A null result
+					// or an object of another type fails the member and leaves the old list in
+					// place. Comments and other non-element children are skipped.
+					SerializableList<HPStringPair> eventMap = new SerializableList<HPStringPair>();
+					retVal = true;
 					foreach (XmlNode inode in node.ChildNodes)
 					{
-						mEventMap.Add((HPStringPair)HPSerializable.SerializeObjectFromXml(context, inode, null));
+						if (inode.NodeType != XmlNodeType.Element) { continue; }
+						object entry = HPSerializable.SerializeObjectFromXml(context, inode, null);
+						if (!(entry is HPStringPair)) { retVal = false; break; }
+						eventMap.Add((HPStringPair)entry);
 					}
-					retVal = true;
+					if (retVal) { mEventMap = eventMap; }
 					break;
 				}
 				case "mGridVoxels":
 				{
-					mGridVoxels = new SerializableList<HPVector3>();
+					// Same rules as mEventMap: the list is replaced only when every element
+					// child is an HPVector3.
+					SerializableList<HPVector3> gridVoxels = new SerializableList<HPVector3>();
+					retVal = true;
 					foreach (XmlNode inode in node.ChildNodes)
 					{
-						mGridVoxels.Add((HPVector3)HPSerializable.SerializeObjectFromXml(context, inode, null));
+						if (inode.NodeType != XmlNodeType.Element) { continue; }
+						object voxel = HPSerializable.SerializeObjectFromXml(context, inode, null);
+						if (!(voxel is HPVector3)) { retVal = false; break; }
+						gridVoxels.Add((HPVector3)voxel);
 					}
-					retVal = true;
+					if (retVal) { mGridVoxels = gridVoxels; }
 					break;
 				}
 				case "mHideInEditor":
 				{
-					// Accepts the True/False text that bool.ToString writes.
-					mHideInEditor = bool.Parse(node.InnerXml);
-					retVal = true;
+					// Accepts the True/False text that bool.ToString writes. Any other text
+					// fails the member and leaves the value unchanged.
+					bool hideInEditor;
+					retVal = bool.TryParse(node.InnerXml, out hideInEditor);
+					if (retVal) { mHideInEditor = hideInEditor; }
 					break;
 				}
 				case "mId":
 				{
-					mId = uint.Parse(node.InnerXml);
-					retVal = true;
+					uint id;
+					retVal = uint.TryParse(node.InnerXml, out id);
+					if (retVal) { mId = id; }
 					break;
 				}
 				case "mIsEditorOnlyMid":
 				{
-					mIsEditorOnlyMid = bool.Parse(node.InnerXml);
-					retVal = true;
+					bool isEditorOnlyMid;
+					retVal = bool.TryParse(node.InnerXml, out isEditorOnlyMid);
+					if (retVal) { mIsEditorOnlyMid = isEditorOnlyMid; }
 					break;
 				}
 				case "mNameLocalized":
@@ -428,8 +460,9 @@
 				}
 				case "mRestartOnReload":
 				{
-					mRestartOnReload = bool.Parse(node.InnerXml);
-					retVal = true;
+					bool restartOnReload;
+					retVal = bool.TryParse(node.InnerXml, out restartOnReload);
+					if (retVal) { mRestartOnReload = restartOnReload; }
 					break;
 				}
 				case "mStringTags":
